When a property carries the same attribute twice, scanning an object's properties for that attribute fails without saying which property is at fault. The error should name the property, its declaring type and the attribute type, so that the bad declaration can be found quickly.

Both property scans call Attribute.GetCustomAttribute on each property in turn. That call throws AmbiguousMatchException when more than one attribute matches, and nothing around it adds context. The loop knows exactly which property it is on, but that knowledge is lost as the exception leaves. This hurts because one bad declaration aborts the whole scan. The console arguments base class loops over GetPropertyAttributes with OptionAttribute on itself, so a class with many options gives its author no hint where to look.

I want the lookup to keep failing, since silently taking the first of two attributes would hide a mistake in the declaration. I also keep the exception type, so any handler for AmbiguousMatchException still works; what a caller notices is the new message and the earlier exception as InnerException. The two loops need the same wrapping, so one private method does the lookup and both scans use it. The comment about the ambiguity moves there too, because the scan no longer makes the throwing call itself.

Take a class Settings, outside any namespace, whose Port property carries TagAttribute twice. Today, scanning for TagAttribute throws an exception that never mentions Port. Afterwards it reads "Property 'Settings.Port' carries more than one attribute of type 'TagAttribute'." A property with one TagAttribute still ends up in the result, and one with none still yields null and is skipped.

Two attributes of different classes can also clash when the scan asks for their common base type. The message then names the requested base type, which is accurate, as both are instances of it. For an inherited property I report DeclaringType rather than the scanned type, because that is where the declaration has to be fixed. A test should pin down, for both scans, the exception type, the property and attribute names in the message, and a non-null InnerException.

@@ -22,9 +22,7 @@
 
         foreach (var property in objType.GetProperties())
         {
-            // Attribute.GetCustomAttribute throws AmbiguousMatchException when a member carries
-            // more than one attribute of this type.
-            var tAttribute = Attribute.GetCustomAttribute(property, typeof(TAttribute), false);
+            var tAttribute = GetPropertyAttribute<TAttribute>(property);
 
             if (tAttribute != null)
                 result.Add(new MethodAttributePair<PropertyInfo, TAttribute>(property, (TAttribute)tAttribute));
@@ -84,13 +82,29 @@
 
         foreach (var property in objType.GetProperties())
         {
-            var tAttribute = Attribute.GetCustomAttribute(property, typeof(TAttribute), false);
+            var tAttribute = GetPropertyAttribute<TAttribute>(property);
 
             if (tAttribute != null)
                 result.Add((TAttribute)tAttribute);
         }
 
         return result;
+    }
+
+    private static TAttribute GetPropertyAttribute<TAttribute>(PropertyInfo property) where TAttribute : Attribute
+    {
+        try
+        {
+            return (TAttribute)Attribute.GetCustomAttribute(property, typeof(TAttribute), false);
+        }
+        catch (AmbiguousMatchException ex)
+        {
+            // Thrown when the property carries more than one attribute of this type. Say which
+            // property it is, so that the declaration can be found.
+            throw new AmbiguousMatchException(
+                string.Format("Property '{0}.{1}' carries more than one attribute of type '{2}'.",
+                    property.DeclaringType, property.Name, typeof(TAttribute)), ex);
+        }
     }
 
     public static bool IsNullableType(Type type)
